A system information value can hold characters that XML does not allow, such as trailing NULs from a fixed-length instrument string. Value is written as XML element text, so one such character can make the whole document fail to write, or be unreadable to the receiver. Values should keep all legal text and drop only the characters XML cannot carry. Null should stay null.

Value is marked with XmlTextAttribute, so whatever string it holds becomes the text of an XML element. Its setter stores the incoming string in valueField as it is, and the three-argument constructor assigns through that same property, so nothing checks the text on either route. That matters because the conversion of binary datasets builds these objects from strings such as the reference and the location. Text from that kind of source probably arrives with NUL padding or a stray control character now and then. A checking XmlWriter throws on such a character; a more lenient one emits a character reference that a conforming reader refuses. Either way a single bad character costs the whole document.

I want the rule in the Value setter and not only in the constructor. The constructor goes through the property anyway, and an object filled in by property assignment needs the same protection. Cleaning in each converter would spread a rule that belongs to the XML contract over code that should not have to know about it. Throwing on a bad character is the other option, but losing a complete data message over padding in a location text is a poor trade. I leave Descr alone: the descriptions passed to the constructor are fixed literals, while the value is the free text.

The test for a legal character has one trap. XmlConvert.IsXmlChar judges a single UTF-16 unit, so it rejects both halves of a surrogate pair, and a naive filter would delete valid characters outside the basic plane. The loop therefore asks IsXmlSurrogatePair about the current unit and the next one, low half first as that method expects, and copies both together. An unpaired half is dropped, since XML cannot carry it. Tab, line feed and carriage return are legal and stay. Null and empty strings return straight away, so a missing value does not turn into an empty one.

Take "Bergen" followed by two NULs. Today valueField holds all eight characters and the NULs reach the serializer; with the filter it holds the six letters. "Lab" is stored as "Lab" both before and after. A value made only of NULs becomes an empty string, which I prefer to null because a value was supplied. Code that reads Value back, including the code that persists it as a static system parameter, gets the cleaned text, and that is the one difference a caller can notice.

Tests should pin down trailing NULs, a control character in the middle of a text, tab and line breaks kept, a valid surrogate pair kept, a lone surrogate dropped, and null staying null. One case should set the property directly and another should use the constructor. A round trip through XmlSerializer with a padded value would cover the actual purpose.

@@ -35,6 +35,32 @@
       this.ID = (int)id;
       this.Descr = description;
       this.Value = value;
+    }
+
+    // Instrument texts can hold characters, such as NUL padding, that XML cannot represent.
+    private static string RemoveInvalidXmlChars(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      var result = new System.Text.StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+        {
+          result.Append(text[i]);
+        }
+        else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          // Characters outside the basic plane take two units, which are only valid together.
+          result.Append(text, i, 2);
+          i++;
+        }
+      }
+
+      return result.ToString();
     }
 
     [System.Runtime.Serialization.DataMemberAttribute]
@@ -145,7 +171,7 @@
       }
       set
       {
-        this.valueField = value;
+        this.valueField = RemoveInvalidXmlChars(value);
       }
     }
   }
